When a character is teleported or respawned far away, its physics shadow is dragged across the whole gap in one physics step, which whips the hanging bones violently. Let users set a jump distance beyond which the shadow relocates cleanly. Existing setups must behave as before.

FixedUpdate hands every change of position and rotation to the copy's root Rigidbody through MovePosition and MoveRotation, however large it is. For a kinematic body those calls mean motion during the next physics step, so the engine derives a velocity from the distance covered. That is right for walking, since it makes jointed bones swing. It is wrong for a respawn: with the copy's root at (0,0,0) and this transform at (20,0,0), a 0.02 second step amounts to 1000 units per second, and bodies jointed to the root are probably yanked along. The resulting pose then reaches the visible bones through the shadowTable loop.

I want a distance limit, teleportDistance, above which the copy's root transform is set directly. Moving the root transform carries its child transforms with it, so the bones keep their pose relative to the root and no sweep velocity arises. Rebuilding the copy would also avoid the sweep, but it would throw away the current pose. I measure from the copy's root to this transform rather than remembering this transform's last position, because the copy may sit under a parent that has already carried it along; what matters is the gap still left to cover.

The limit defaults to 0, which means off, so existing components keep calling MovePosition and MoveRotation every step. The comparison is strict, so a gap exactly equal to the limit is still swept. With a limit of 5, the 20 unit jump places the root at (20,0,0) at once, while a 0.1 unit step goes through the Rigidbody as it does today. A limit smaller than ordinary movement per step would suppress the swing altogether, so the field comment should warn about that. I leave the bones' own velocities alone, so they keep whatever momentum they had before the jump. Rotation alone never triggers the direct path, but it is applied together with position when the distance does.

A test should pin down three cases: limit 0 with a large jump still sweeps, a gap above the limit leaves the root at the target immediately with the child bones' local positions unchanged, and a gap at or below the limit still goes through the Rigidbody. The write-back loop needs no change, because it copies local values and runs after either path.

@@ -13,6 +13,10 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	// If the copy's root is farther than this from this transform (world units), the whole copy is
+	// placed there directly instead of being swept through physics. 0 turns this off. Keep it well
+	// above the distance covered in one FixedUpdate, or the bones stop reacting to movement.
+	public float teleportDistance = 0f;
 
 	void Start () {		
 		// Cloning must come before the destroy block below, so the copy keeps the physics
@@ -87,10 +91,17 @@
 	}
 
 	void FixedUpdate () {
-		// Needs the Rigidbody that the copy cloned from this object at Start; without it,
-		// GetComponent returns null here.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		float rootDistance = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		if (teleportDistance > 0f && rootDistance > teleportDistance) {
+			// Setting the transform carries the child bones along in their current pose.
+			shadowRoot.transform.position = transform.position;
+			shadowRoot.transform.rotation = transform.rotation;
+		} else {
+			// Needs the Rigidbody that the copy cloned from this object at Start; without it,
+			// GetComponent returns null here.
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 
 		foreach (KeyValuePair<Transform,Transform> pair in shadowTable) {
 			pair.Value.localPosition = pair.Key.localPosition;
